The shared text-formatting commands do not cover the three colours evenly. Text colour and highlight colour each have a default, a last-used and a pick-a-colour command, but border colour has no last-used one. None of the three has a command for taking a colour off again, so a toolbar can only offer putting one on.

Please provide a last-used command for border colour, and a separate remove-colour command for text, highlight and border, each with its own localized label. Existing commands must keep their names, labels and images, because controls already bind to them.

This class is a catalogue: every command is a static property that builds its RibbonCommand on first read, keeps it in a static field and hands the same instance to everyone afterwards. It carries no formatting logic of its own. What it decides is which actions exist as shared commands, so if an action is missing here, a ribbon button and a control have no common object to meet on.

The field declarations show the unevenness plainly. Text colour has applyDefaultForeground, applyLastForeground and applyForeground. Highlight has defaultHighlightText, lastHighlightText and highlightText. Border has only applyDefaultBorderBrush and applyBorderBrush. A split button that repeats the most recent colour can therefore be wired for text and highlight but not for border, and nothing in the declarations suggests that the gap is deliberate.

The second gap runs across all three families. Going by their names, every colour command applies something: a default, the last one used, or a chosen one. None says that the colour should go away. For a highlight that matters a lot, since having no highlight is a state of its own and not simply another colour. The same holds for a border brush, and for text that should fall back to whatever its surroundings supply.

One could argue that the default commands already do this. I do not want to rely on that. The word default in these names probably means the colour offered when the user has not chosen one, which is still a colour being applied. Giving those commands a second meaning would change what existing bindings do, and the caller I know of already binds ToolboxControlApplyDefaultForeground and DefaultHighlightText to handlers of its own.

Another route is to send the pick-a-colour command with a null parameter and let the handler read that as removal. It needs no new members, but it hides the intent inside a parameter. Ribbon galleries may also pass null for reasons of their own, such as a preview ending or nothing being selected; that would have to be checked in each handler. A distinct command has no such ambiguity and can carry its own label.

So I add four properties. ApplyLastBorderBrush completes the border family, and ToolboxControlClearForeground, ClearHighlightText and ClearBorderBrush cover removal. The naming follows each family's habit: the text colour property keeps the ToolboxControl prefix on the property while its command name is plain ClearForeground, and the highlight and border properties use the same word for both property and command.

Each new property sits at the end of its family, except the last-used border command, which goes between the default and the pick-a-colour one. That matches the order in which the fields of the other two families are declared. The three clear fields share a new declaration line, because they form a group of their own, and applyLastBorderBrush joins the existing border line.

Take reading ApplyLastBorderBrush as an example. Today there is no such member, so code that refers to it does not compile. Afterwards the first read finds applyLastBorderBrush null and builds a command named "ApplyLastBorderBrush" with the localized "Border Color" label and the Shading16.png path in both image positions. A second read finds the field set and returns that same object, so a button and a CommandBinding that each read the property hold one command.

ClearHighlightText behaves the same way with different values. The first read creates a command named "ClearHighlightText", labelled with whatever Localize.Me returns for "Clear Highlight Color", and every later read returns it. Nothing else is touched on the way: reading the clear command neither builds nor alters the one behind HighlightText, because each has its own field.

The labels need some thought. A clear button that reads just "Highlight Color" could not be told from the button that applies one, so each clear command says "Clear" followed by the colour it removes. These are new strings for Localize.Me. Whether it falls back to the English text when a translation is missing still has to be checked; probably it does, but the translation tables will want the three entries in any case.

On images I am more cautious. The last-used border command can use the shading picture, which I expect its default sibling to use too, since they stand for the same colour. For the clear commands I know of no fitting picture, and a pack URI to a resource that does not exist could fail when the button loads. They therefore take the shorter constructor form without image paths, which the class comment already describes as normal for some commands.

Adding a command does not make it do anything. Removal happens only once a control binds the command and supplies a handler. The control that binds the text and highlight commands today keeps all its bindings exactly as they are, and the new ones will probably show as disabled there until someone binds them. I put that in the class comment, so that nobody takes a grey button for a fault in this class, and the property summaries say what a handler is expected to do.

I keep the lazy null check written out in each property rather than pulling it into a helper. A helper taking the field by reference would shorten the new code, but it would leave two styles side by side unless the older properties moved too, and that is a separate matter. The check takes no lock; ribbon commands are probably read only on the UI thread, and the new properties take on the same assumption as the rest.

A test should read each of the four new properties twice and assert that both reads give the same instance, then compare the four with each other and with their siblings to be sure that no two are the same object. That last check guards against the likeliest slip in code of this shape, a property that tests or returns a neighbour's field. It should also pin the four command names, and confirm that the bindings for the older commands still resolve to the instances they get today.

@@ -4,6 +4,10 @@
  * and caches it in a static field. All later reads, from any caller, get that same instance. Each
  * command gets a name, the Ribbon type as its second argument and a label from Localize.Me. Some
  * commands also get two image paths.
+ *
+ * Text, highlight and border colour each offer the same four actions: apply the default colour,
+ * apply the last used colour, apply a chosen colour, and clear the colour. The commands carry no
+ * behaviour themselves; a control has to bind a command before it does anything.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using BoardUtilities.Globalization;
@@ -20,7 +24,8 @@
         static RibbonCommand toolboxControlFontSize;
         static RibbonCommand applyDefaultForeground,applyLastForeground,applyForeground;
         static RibbonCommand defaultHighlightText,lastHighlightText,highlightText;
-        static RibbonCommand applyDefaultBorderBrush, applyBorderBrush;
+        static RibbonCommand applyDefaultBorderBrush, applyLastBorderBrush, applyBorderBrush;
+        static RibbonCommand clearForeground, clearHighlightText, clearBorderBrush;
 
         public static RibbonCommand ToolboxControlFontFamily
         {
@@ -94,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks the bound control to remove the text colour, so that the text falls back to the
+        /// colour of its surroundings. This differs from ToolboxControlApplyDefaultForeground,
+        /// which stands for applying a colour.
+        /// </summary>
+        public static RibbonCommand ToolboxControlClearForeground
+        {
+            get
+            {
+                if (clearForeground == null)
+                {
+                    // The label says "Clear" so that it cannot be mistaken for the commands that
+                    // apply a colour. There is no image for it.
+                    clearForeground = new RibbonCommand("ClearForeground", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Localize.Me("Clear Font Color"));
+                }
+                return clearForeground;
+            }
+        }
+
         public static RibbonCommand DefaultHighlightText
         {
             get
@@ -137,6 +161,23 @@
                     highlightText = new RibbonCommand("HighlightText", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Localize.Me("Highlight Color"));
                 }
                 return highlightText;
+            }
+        }
+
+        /// <summary>
+        /// Asks the bound control to remove the highlight, leaving the text with no highlight at
+        /// all rather than with another highlight colour.
+        /// </summary>
+        public static RibbonCommand ClearHighlightText
+        {
+            get
+            {
+                if (clearHighlightText == null)
+                {
+                    // Has its own label and no images, like the other clear commands.
+                    clearHighlightText = new RibbonCommand("ClearHighlightText", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Localize.Me("Clear Highlight Color"));
+                }
+                return clearHighlightText;
             }
         }
 
@@ -156,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks the bound control to apply the border colour that was used last. The control keeps
+        /// track of that colour; the command does not hold it.
+        /// </summary>
+        public static RibbonCommand ApplyLastBorderBrush
+        {
+            get
+            {
+                if (applyLastBorderBrush == null)
+                {
+                    // Shares the label and both images with ApplyDefaultBorderBrush; only the
+                    // command name differs.
+                    applyLastBorderBrush = new RibbonCommand("ApplyLastBorderBrush", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon),
+                        Localize.Me("Border Color"),
+                        "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png",
+                        "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png");
+                }
+                return applyLastBorderBrush;
+            }
+        }
+
         public static RibbonCommand ApplyBorderBrush
         {
             get
@@ -169,5 +231,22 @@
                 return applyBorderBrush;
             }
         }
+
+        /// <summary>
+        /// Asks the bound control to remove the border colour, leaving no border brush set rather
+        /// than applying another one.
+        /// </summary>
+        public static RibbonCommand ClearBorderBrush
+        {
+            get
+            {
+                if (clearBorderBrush == null)
+                {
+                    // Has its own label and no images, like the other clear commands.
+                    clearBorderBrush = new RibbonCommand("ClearBorderBrush", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Localize.Me("Clear Border Color"));
+                }
+                return clearBorderBrush;
+            }
+        }
     }
 }
